The echo record keeps left ventricular mass only in grams (plus a separately entered MassaVSx_gm27). Unlike aortic root, left atrium, diastolic diameter and atrial volume, it has no value indexed by body surface area. Expose a BSA-indexed mass that stays current when the mass or BSA changes.

Today the BSA-indexed figures are getter-only values that divide a stored measurement by BSA.Valore. Each is announced from two places: its own measurement's setter, and the -1286 case of m_Esame_PropertyChanged, which re-announces RadiceAortica_mmmq, AtrioSn_mmmq, VSxDiastole_mmmq and VolumeASx_mlmq. The MassaVSx_g setter only announces "MassaVSx_g", and nothing divides the mass by BSA. A bound view therefore cannot show the indexed mass unless it computes it itself.

I follow the existing _mmmq pattern rather than adding another stored field like MassaVSx_gm27. A stored value would go stale whenever weight or height change BSA. A computed getter reads BSA.Valore on every access, so it is always consistent with the other indexed values. It returns null when MassaVSx_g or BSA.Valore is null, exactly like its siblings. The new name MassaVSx_gmq follows the unit-suffix convention of the neighbouring properties.

Two notifications have to be wired, or the displayed value goes stale. The MassaVSx_g setter must also raise "MassaVSx_gmq". The -1286 case must add it to its list. The comment there already warns that any new getter dividing by BSA.Valore belongs in it, so I update "four" to "five". The file header makes the same claim about four values, so it changes too. The -674/-673 case writes m_BSA.Valore, which probably reaches the -1286 branch through the BSA object's own IdValore, so weight and height edits should refresh the indexed mass as well. A test should check the value and the notification in both paths.

For example, MassaVSx_g 180 with BSA.Valore ≈ 1.845 currently gives no indexed figure. With the new getter it gives 180 / 1.845 ≈ 97.56. With MassaVSx_g null, or BSA cleared because weight or height is missing, it gives null. A BSA.Valore of zero yields infinity, matching the other indexed getters. Nothing existing changes: the same names are still raised in the same order, with one extra name appended in each place.

@@ -4,7 +4,7 @@
  * current for anything listening to property changes. Both constructors create four Esame objects
  * (Peso, Altezza, BSA, BMI) through their setters, and each setter hooks m_Esame_PropertyChanged
  * to the object it receives. When an Esame reporting IdValore -674 or -673 changes its Valore, the
- * handler recomputes BMI and BSA; IdValore -1286 makes it re-announce the four values divided by
+ * handler recomputes BMI and BSA; IdValore -1286 makes it re-announce the five values divided by
  * BSA. Every other setter stores its value and raises OnPropertyChanged for its own name and for
  * each getter-only value that reads it. Getter-only values are recomputed on every read and return
  * null when an input is null.
@@ -259,7 +259,7 @@
                         }
                         break;
 
-                    // Each of the four getters announced here divides by BSA.Valore, so listeners
+                    // Each of the five getters announced here divides by BSA.Valore, so listeners
                     // are told to read them again. Any new getter that divides by BSA.Valore needs
                     // its name added to this list, or its displayed value will go stale.
                     case -1286:
@@ -267,6 +267,7 @@
                         OnPropertyChanged("AtrioSn_mmmq");
                         OnPropertyChanged("VSxDiastole_mmmq");
                         OnPropertyChanged("VolumeASx_mlmq");
+                        OnPropertyChanged("MassaVSx_gmq");
                         break;
 
                 }
@@ -468,6 +469,24 @@
             {
                 m_MassaVSx_g = value;
                 OnPropertyChanged("MassaVSx_g");
+                OnPropertyChanged("MassaVSx_gmq");
+            }
+        }
+        #endregion
+
+        #region MassaVSx_gmq
+        /// <summary>
+        /// Mass indexed by body surface: MassaVSx_g over BSA.Valore, null when either is missing.
+        /// Example: 180 / 1.845 ≈ 97.56. Announced from the MassaVSx_g setter and from the -1286
+        /// case of m_Esame_PropertyChanged.
+        /// </summary>
+        public Double? MassaVSx_gmq
+        {
+            get
+            {
+                if (MassaVSx_g == null || BSA.Valore == null)
+                    return null;
+                return MassaVSx_g / BSA.Valore;
             }
         }
         #endregion
